When the user denies storage access on the splash screen and Android will not ask again, the app only passes the denial on. The user gets no hint that access can still be granted in the system settings. In that case, offer to open this app's settings page, with a way to decline. On return, the app should pick up the new permission state, even while startup is running, and repeat the offer if access is still denied. If the page cannot be opened, say so. Make no offer where Android can still prompt, where the request was interrupted, or on versions where this permission can no longer be granted.

The permission result in this activity ends in one call, ViewModelBinder.NotifyPermissionsUpdated(fileWritePermissionGranted). The header comment says the same: a storage-permission result is reduced to one flag for the binder. A single bool cannot separate a user who said no once from a user whom Android will never prompt again. The second case is a dead end, because any further request comes straight back as denied and no system dialog appears. The only way out is the app's page in the system settings, and nothing in the result handling points there.

The distinction I need is available from the platform. After a denial, ShouldShowRequestPermissionRationale returns true while the system is still willing to prompt, and false once it has stopped. So a denied result together with false from that call is the moment to offer the settings page. I keep the binder call first and unchanged, so whatever the binder does with a denial today still happens, and the offer comes after it.

Take an API 29 device where the result is a list holding WriteExternalStorage with Denied, and the rationale call gives false. Under the present lines the binder receives false and the method ends. Under the new lines the binder receives the same false, and then a dialog titled "Storage access needed" appears with "Open settings" and "Not now". If the rationale call gives true for the same result, OfferStorageSettings returns early and the user sees what they see today.

An interrupted request is different again. Android reports it with empty lists, which is no answer from the user. The flag is false there too, so testing the flag alone would show the dialog to someone who has decided nothing. That is why the condition also requires WriteExternalStorage to be present in the returned list, using System.Array.IndexOf, with a null check in front because the list may be null. With empty lists the index is -1 and only the binder call is made.

Opening the page is half of the feature; noticing the outcome is the other half. Granting access in settings produces no permission result, so the activity has to look for itself when it comes back. I set isStorageSettingsOpen once StartActivity has succeeded, and OnResume checks and clears it. It then asks CheckSelfPermission for the current state and hands that to the binder through the same NotifyPermissionsUpdated call that a prompt result uses.

Where this sits in OnResume matters. Right after base.OnResume comes a check on State.SplashViewModel and IsStartInProgress, and while startup is running that check leaves the method. A permission check placed further down would be skipped in exactly the situation where storage access is most likely being waited for. Putting it directly after base.OnResume covers both cases. It also matches the timing of a prompt result, which Android delivers just before the activity resumes, so the binder is told at a point in the lifecycle it already has to cope with.

I considered StartActivityForResult with an OnActivityResult override. The settings page returns no meaningful result, so the permission would have to be checked anyway. If the system destroys the activity meanwhile, the result would also reach a fresh instance before its OnResume, when ViewModelBinder is probably still null. A plain field avoids that: a new instance starts with false and goes through its normal resume. When the field is true, the instance is the one that already used its binder to report the denial.

If the user comes back without granting anything, the binder gets false and OfferStorageSettings runs again, so the dialog returns. This cannot become a loop on its own, since each round needs a tap on "Open settings", and "Not now" ends it. The binder may react to a denial by requesting the permission again, which I have not confirmed; the check on IsShowing keeps a second dialog from stacking on the first. The IsFinishing check covers the case where the reaction to a denial is to close the activity.

The Android version limits the offer on both sides. Below API 23 there are no runtime prompts and the rationale method does not exist, so the method returns before calling it. From API 33 an app that targets that level is always denied WriteExternalStorage, and the settings page cannot change it. Offering it there would send people to a screen without the switch they need. It still has to be checked whether the manifest caps this permission at a lower API level; if it does, the upper bound should move down to match.

A few smaller matters follow from showing a dialog. It must be dismissed in OnDestroy, otherwise its window leaks when the activity goes away, so I do that just before the binder is disposed. Android also documents that the details page may be missing on some devices, so ActivityNotFoundException is caught and a toast tells the user it could not be opened. In that case the field stays false and the next resume reports nothing extra. On Android 11 and later, dismissing the very first prompt without choosing can also give false from the rationale call; the offer then appears a little early, which is harmless because it can be declined.

The dialog is the AppCompat one, written with its full name because both Android.App and AndroidX.AppCompat.App define an AlertDialog. Settings and Uri are reached through global::Android, since a bare Android inside this namespace means BooruNav.Android. The texts are literals in the method, as new string resources would live in another file. LifecycleHelper builds an Intent for SplashActivity, and that keeps working because neither the type nor how it is launched changes.

A test on a device or emulator should pin down four things: a final denial on API 29 shows the dialog, and a first denial with the rationale still true does not. Empty lists send false to the binder and show nothing. Granting access in settings and returning sends true to the binder, both during startup and after it. Returning without granting sends false and shows the dialog again.

@@ -5,10 +5,13 @@
  * resumes reuse the stored view model and bind only what is unbound. While
  * DalbeNia.Emvvm.State.IsStartInProgress is set, pause keeps the binding and destroy leaves the
  * view model on the stack. A storage-permission result is reduced to one flag for the binder, and
- * State is told when the binder reports valid permissions.
+ * State is told when the binder reports valid permissions. When storage access is denied and the
+ * system will not prompt again, a dialog offers the app settings page, and the resume that follows
+ * reports the permission state found then to the binder.
  */
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -44,6 +47,12 @@
 
         ImageView ivSplashIcon;
 
+        // Offers the app settings page once the system no longer prompts for storage access.
+        AndroidX.AppCompat.App.AlertDialog storageSettingsDialog;
+
+        // True from opening the settings page until the next resume.
+        bool isStorageSettingsOpen;
+
         /// <summary>
         /// Yields true only when WriteExternalStorage is in the returned list and its grantResults
         /// entry at the same index is Granted. For example, [WriteExternalStorage] with [Granted]
@@ -69,6 +78,14 @@
             }
 
             ViewModelBinder.NotifyPermissionsUpdated(fileWritePermissionGranted);
+
+            // An interrupted request returns empty lists. The user has not answered then, so
+            // nothing is offered.
+            if (!fileWritePermissionGranted && permissions != null
+                && System.Array.IndexOf(permissions, Manifest.Permission.WriteExternalStorage) >= 0)
+            {
+                OfferStorageSettings();
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -83,6 +100,22 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // A change made on the settings page gives no permission result, so it is looked up
+            // here. This comes first because the check below returns early during startup.
+            if (isStorageSettingsOpen)
+            {
+                isStorageSettingsOpen = false;
+
+                bool granted = CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+
+                ViewModelBinder.NotifyPermissionsUpdated(granted);
+
+                if (!granted)
+                {
+                    OfferStorageSettings();
+                }
+            }
 
             // Validate if app already has permissions and navigate to initial view
             if (State.SplashViewModel != null && DalbeNia.Emvvm.State.IsStartInProgress)
@@ -179,9 +212,59 @@
                 ViewModel = null;
             }
 
+            // An open dialog would leak its window once the activity is gone.
+            storageSettingsDialog?.Dismiss();
+            storageSettingsDialog = null;
+
             GCHelper.DisposeAndSetNull(ref ViewModelBinder);
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Called after storage access was denied. Shows a dialog leading to the app settings page,
+        /// but only if the system will not prompt again and the page can still grant the access.
+        /// </summary>
+        private void OfferStorageSettings()
+        {
+            // Runtime prompts exist from API 23 on. From API 33 on, apps targeting it are always
+            // denied this permission, so the settings page would not help.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || (int)Build.VERSION.SdkInt >= 33)
+            {
+                return;
+            }
+
+            if (ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage)
+                || IsFinishing || storageSettingsDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            storageSettingsDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Storage access needed")
+                .SetMessage("Storage access is denied and can only be granted in the app settings.")
+                .SetPositiveButton("Open settings", (sender, e) => OpenStorageSettings())
+                .SetNegativeButton("Not now", (sender, e) => { })
+                .Create();
+
+            storageSettingsDialog.Show();
+        }
+
+        private void OpenStorageSettings()
+        {
+            var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(global::Android.Net.Uri.FromParts("package", PackageName, null));
+
+            try
+            {
+                StartActivity(intent);
+
+                isStorageSettingsOpen = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "The app settings could not be opened.", ToastLength.Long).Show();
+            }
         }
 
         private void OnNavigatedTo(NavigationEventArgs e)
